Every new MultipleSystemModel allocates two lists up front, even when they are never read or are replaced straight away. Creating many models should not pay for lists nobody uses, while callers must still find coatpro and productList empty and ready to fill.

The constructor does one thing: it creates a list for coatpro and another for productList. That happens for every instance, so a model that never touches its coating products still carries two List objects, and one that is given a ready-made list throws its default away at once. Each saving is small, but it repeats per model. Whether models are built often enough for it to show still has to be checked; this is the only work that construction does in this class itself.

I want creation to move to the first read. The obvious form, a getter that creates a list whenever the backing field is null, changes a result: today a caller can assign null and read null back. I therefore keep a small flag beside each backing field, raised by the setter, and the getter creates a list only while that flag is down. Lazy<T> would add an object per property and defeat the purpose. With nothing left to do, the explicit constructor can go, since the implicit public parameterless one serves the same calls.

Take a new model on which nobody reads either property: today it holds two empty lists, afterwards none. For a new model where the caller runs coatpro.Add(item), Count is 1 both ways, because the first read stores the list and later reads return the same one. With productList = null, a read gives null both ways. Code that reads both properties, as a serializer would, still sees two empty lists and gains nothing.

A getter that stores on first read is no longer safe if two threads make that first read together; this is editable state, probably used from one thread, so I add no lock. The comments that credit the constructor with creating the lists have to be corrected too. A test should pin down that both properties start non-null and empty, that two reads return the same instance, that an assigned list comes back as is, and that an assigned null stays null.

@@ -3,7 +3,7 @@
  * objects for blasting, power-tool and hand-tool surface preparation, environmental, ambient and
  * surface conditions, the chosen monitoring hole pack and coating products. Flat fi_ properties
  * cover each tool section, environment readings, surface results and fifteen coat application
- * dates with times. The constructor creates coatpro and productList so they start empty; the other
+ * dates with times. The first read creates coatpro and productList, so they start empty; the other
  * lists and grid objects stay null until assigned.
  */
 using Sitemaster.Models;
@@ -17,15 +17,6 @@
 {
     public class MultipleSystemModel : ModelBase
     {
-        /// <summary>
-        /// Only coatpro and productList are created here; selectedCoatingPro, surfaceprep and the
-        /// grid objects remain null until something assigns them.
-        /// </summary>
-        public MultipleSystemModel()
-        {
-            coatpro = new List<BlobMulilpleSystemBO>();
-            productList = new List<SM_MD_Products>();
-        }
         public NavigationPages multipleSystemTab;
         /// <summary>
         /// The three tool grids share the single type MultipleSurfacePrepGrid, one instance per
@@ -52,13 +43,26 @@
         public Guid MappingId;
 
         /// <summary>
-        /// Declared as IList and starting null, unlike coatpro, which the constructor sets to an
+        /// Declared as IList and starting null, unlike coatpro, which until assigned reads as an
         /// empty List.
         /// </summary>
         public IList<BlobMulilpleSystemBO> selectedCoatingPro { get; set; }
-        public List<BlobMulilpleSystemBO> coatpro { get; set; }
+        // The flags keep an assigned null apart from a list that was never set.
+        private List<BlobMulilpleSystemBO> _coatpro;
+        private bool _coatproSet;
+        public List<BlobMulilpleSystemBO> coatpro
+        {
+            get { if (!_coatproSet) coatpro = new List<BlobMulilpleSystemBO>(); return _coatpro; }
+            set { _coatpro = value; _coatproSet = true; }
+        }
 
-        public List<SM_MD_Products> productList { get; set; }
+        private List<SM_MD_Products> _productList;
+        private bool _productListSet;
+        public List<SM_MD_Products> productList
+        {
+            get { if (!_productListSet) productList = new List<SM_MD_Products>(); return _productList; }
+            set { _productList = value; _productListSet = true; }
+        }
         public string materialComboList { get; set; }
         public List<CoatingSystemForIRList> surfaceprep { get; set; }
         /// <summary>
